A weapon entry holds damage, fire interval, cage size, reload time, pellet count and four dispersion numbers, but it cannot answer the questions those numbers exist for. How much damage does a shot or a second of firing deal, with and without reloads? How does the spread grow with each shot and shrink over time? Any code that needs these answers must rebuild them from the raw fields and may get them subtly wrong, for example by ignoring multi-pellet shots or letting the spread drift past its limits. The entry should provide these figures itself, so every caller uses the same firing model.

Today WeaponInfo is a plain bag of numbers with chained setters. It exposes the raw fields plus three pass-through properties: ReloadTime and FireTime return Reload and Fire, and AttackTime also returns Fire. Nothing combines the fields. The comment on SetDispersion describes a full rule: each shot adds step to the spread up to max, and the spread falls back to min by recovery per second. No code in the class carries that rule out. Whatever drives the spread has to write it again from the comment.

Damage has the same gap. A shot fires CountProjectiles projectiles, since SetProjectile stores a pellet count. Damage is a single number. The entry never says whether that number is per projectile or per shot, and it offers no combined figure. The stat screen probably shows how easy this is to get wrong: it normalises info.Damage directly against MaxStats.Damage, so a multi-pellet weapon looks the same as a single-pellet one. I will not change that screen here. I only want a correct figure available on the entry for code that needs one.

I am keeping the feature inside the class that owns the data. The other natural home would be GlobalWeapon, which already handles per-instance ammo state. But every figure I have in mind depends only on the catalogue values, not on any instance's state. Putting it on WeaponInfo also means Copy, which is a MemberwiseClone, keeps working without change. The new members are read-only properties and pure methods, and none of them adds a field. So the clone, the constructors and every existing setter chain in the weapon catalogue behave exactly as before.

For damage I am adding four read-only figures. DamagePerShot is Damage times CountProjectiles. This rests on reading Damage as the damage of one projectile, which is the only reading under which the pellet count matters at all. I will state that reading in a comment on the Damage field and in a summary on SetProjectile. BurstDamagePerSecond is DamagePerShot divided by Fire, which is the rate while the trigger is held and the cage has rounds. CageEmptyTime is MaxCountAmmoInCage times Fire, the time to spend a full cage. SustainedDamagePerSecond spreads the damage of one full cage over one full cycle: CageEmptyTime plus Reload.

Several edge cases need care. Fists are built with SetDamage(5) and SetMisc(5, true, false), with no SetBaseData call, so Fire is 0 and the cage size is 0. Dividing by Fire would give infinity. I return 0 from BurstDamagePerSecond whenever Fire is not positive, meaning the rate is unknown, not unlimited.

SustainedDamagePerSecond must not apply reload logic to weapons that never reload. When Melee is set or MaxCountAmmoInCage is not positive, it falls back to the burst figure, so fists still report 0. The tank weapon built as new WeaponInfo(70, 1000, "TankFire") probably reports 0 as well unless it sets its base data somewhere. If the cycle somehow comes out as zero, it also returns 0. CageEmptyTime clamps negative cage sizes and fire times to zero, so bad data cannot produce a negative duration.

Take the G-17 as an example: Damage 10, one projectile, cage 17, reload 3, fire 0.5. Today none of these numbers exist anywhere. With the new members, DamagePerShot is 10 and BurstDamagePerSecond is 20. CageEmptyTime is 17 × 0.5 = 8.5, so one cycle is 11.5 seconds. SustainedDamagePerSecond is 170 / 11.5, about 14.8. The M-2004 Silence, with Damage 15, cage 30, reload 3 and fire 0.1, gives a burst of 150 and a cycle of about 6 seconds. Its sustained figure is therefore about 75, so reloads halve its output, which a designer would want to see.

For the spread I am adding DispersionAfterShot(current) and RecoverDispersion(current, deltaTime), which follow the rule in the SetDispersion comment. DispersionAfterShot first lifts the current value to at least MinDispersion, then adds StepDispersion, and clamps the result to MaxDispersion. RecoverDispersion first caps the current value at MaxDispersion, then subtracts RecoveryDispersion times deltaTime, and never goes below MinDispersion. A negative deltaTime is treated as zero, so a rewinding clock cannot widen the spread. If an entry had MaxDispersion below MinDispersion, both methods settle on MinDispersion rather than returning something outside either bound.

In numbers, for the G-17 (min 0, max 0.01, step 0.005, recovery 0.02), starting from 0, shots give 0.005, then 0.01, then 0.01 again because of the cap. A quarter second of recovery from 0.01 gives 0.01 − 0.02 × 0.25 = 0.005. The M-2004 Full has all four values at 0, so every call returns 0, which matches its intent of a perfectly steady weapon.

I am also adding FullRecoveryTime, the time to fall from max back to min. It is the span divided by RecoveryDispersion. It returns 0 when the span is not positive. It returns float.PositiveInfinity when there is a span but no recovery, because such a weapon really never settles, and hiding that behind 0 would mislead the caller. For the G-17 this is 0.01 / 0.02 = 0.5 seconds.

The methods use Math.Min and Math.Max on floats, which come from System. The file has no using directives yet, so I add using System at the top. I also extend the class summary to say the entry now computes derived figures, and I extend the SetDispersion comment to point at the two methods that apply its rule, so neither comment leaves the new behaviour undocumented. Nothing a caller relies on changes: the existing fields, the constructors, the three time properties, the setters and Copy all stay as they are. The names I add probably do not collide with IdentifierClass or IRangeWeaponInfo, but that still has to be checked when building.

A test should pin down the G-17 figures above: DamagePerShot 10, burst 20, CageEmptyTime 8.5, a sustained value near 14.78, and FullRecoveryTime 0.5. It should check that fists give 0 for both rates. It should check that DispersionAfterShot never exceeds MaxDispersion over many calls. It should check that RecoverDispersion with a huge deltaTime lands exactly on MinDispersion. Finally, it should check that an entry with a span but zero recovery reports an infinite recovery time.

@@ -1,6 +1,10 @@
+using System;
+
 /// <summary>
 /// Catalogue entry of one weapon kind; ID is the WeaponsKinds value and Type its subtype. The
-/// setters return the entry so a definition reads as one chain.
+/// setters return the entry so a definition reads as one chain. Derived figures (damage per
+/// shot and per second, spread growth and recovery) are computed from the entry so every
+/// caller shares one firing model.
 /// </summary>
 public class WeaponInfo : IdentifierClass, IRangeWeaponInfo
 {
@@ -16,6 +20,9 @@
     public float StepDispersion;
     public float RecoveryDispersion;
 
+    /// <summary>
+    /// Damage of one projectile; a shot deals it CountProjectiles times.
+    /// </summary>
     public float Damage;
 
     public ProjectileType TypeProjectile;
@@ -42,6 +49,14 @@
         DefaultCountAmmo = defaultCountAmmo;
     }
 
+    public float DamagePerShot
+    {
+        get
+        {
+            return Damage * CountProjectiles;
+        }
+    }
+
     public float ReloadTime
     {
         get
@@ -63,6 +78,43 @@
         get
         {
             return Fire;
+        }
+    }
+
+    /// <summary>
+    /// Damage per second while the cage has rounds; 0 when the fire interval is unknown.
+    /// </summary>
+    public float BurstDamagePerSecond
+    {
+        get
+        {
+            if (Fire <= 0f)
+                return 0f;
+            return DamagePerShot / Fire;
+        }
+    }
+
+    public float CageEmptyTime
+    {
+        get
+        {
+            return Math.Max(MaxCountAmmoInCage, 0) * Math.Max(Fire, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Damage per second over full cycles of emptying the cage and reloading it.
+    /// </summary>
+    public float SustainedDamagePerSecond
+    {
+        get
+        {
+            if (Melee || MaxCountAmmoInCage <= 0)
+                return BurstDamagePerSecond;
+            float cycle = CageEmptyTime + Math.Max(Reload, 0f);
+            if (cycle <= 0f)
+                return 0f;
+            return DamagePerShot * MaxCountAmmoInCage / cycle;
         }
     }
 
@@ -77,6 +129,7 @@
 
     /// <summary>
     /// Each shot adds step to the spread up to max; it falls back to min by recovery per second.
+    /// DispersionAfterShot and RecoverDispersion apply this rule.
     /// </summary>
     public WeaponInfo SetDispersion(float min, float max, float step, float recovery)
     {
@@ -87,12 +140,44 @@
         return this;
     }
 
+    public float DispersionAfterShot(float current)
+    {
+        float next = Math.Max(current, MinDispersion) + StepDispersion;
+        return Math.Max(Math.Min(next, MaxDispersion), MinDispersion);
+    }
+
+    public float RecoverDispersion(float current, float deltaTime)
+    {
+        float start = Math.Min(current, MaxDispersion);
+        float next = start - RecoveryDispersion * Math.Max(deltaTime, 0f);
+        return Math.Max(next, MinDispersion);
+    }
+
+    /// <summary>
+    /// Seconds to fall from max spread back to min; infinite when the spread never recovers.
+    /// </summary>
+    public float FullRecoveryTime
+    {
+        get
+        {
+            float span = MaxDispersion - MinDispersion;
+            if (span <= 0f)
+                return 0f;
+            if (RecoveryDispersion <= 0f)
+                return float.PositiveInfinity;
+            return span / RecoveryDispersion;
+        }
+    }
+
     public WeaponInfo SetDamage(float damage)
     {
         Damage = damage;
         return this;
     }
 
+    /// <summary>
+    /// countProjectiles is the number of projectiles in one shot, each dealing Damage.
+    /// </summary>
     public WeaponInfo SetProjectile(int projectile, float speed, float impulse, float maxDistance, int countProjectiles)
     {
         TypeProjectile = (ProjectileType)projectile;
